The time and materials view model spells out its filter choices twice. The constructor lists the five localized strings offered in the drop-down, and the code that turns a chosen string back into a LabelFilters value repeats the same five strings in a separate chain of near-identical checks. Nothing but a comment keeps the two in step, so a choice could be offered that does nothing when picked. Each offered string and the filter it stands for should be stated together, once, and what is offered should be exactly what is recognised. Choices, order, commands and initial selection stay as they are.

The constructor fills Filters with RS.FILTER_ALL, RS.FILTER_LABOR, RS.FILTER_MATERIALS, RS.FILTER_EQUIPMENT and RS.FILTER_OTHER. TryToExecuteChangeFilterTypeCommand then tests its argument against those same five strings, one if block at a time, and each block differs from its neighbours only in the string it compares and the LabelFilters value it passes to Execute. The knowledge that a given string means a given filter lives only in that chain, while the knowledge of which strings exist lives in both places.

The cause of the awkwardness is that the list holds bare strings, so the meaning of each has to be rebuilt elsewhere. The comment above the list admits this by asking the reader to keep its order aligned with the checks. If someone adds a sixth string to the list and forgets the chain, the method falls through to return false, and the drop-down offers an entry that runs no command. Nothing in the compiler or at run time points at the omission.

I want the pairs themselves to be the definition: a private array of string and LabelFilters pairs, built in the constructor in display order. Filters is then projected from the pair keys, and the method walks the same array, executes the command with the value of the first matching pair and returns true. The five blocks become one loop, and an offered string cannot lack a filter, because a pair cannot be written without one.

A dictionary keyed by the string is the obvious alternative, but I prefer the array for two reasons. The display order matters, and an array states it plainly. Also, the strings are localized, so two of them could conceivably be translated identically. A dictionary filled through Add would throw on the second one, whereas the present chain simply takes the first match. Searching the array from the top keeps that first-match behaviour.

Two inputs show the equivalence. Passing the value of RS.FILTER_MATERIALS today fails the first two checks, satisfies the third, executes LabelFilters.Materials and returns true. With the pairs, the loop skips the first two entries, matches the third, executes LabelFilters.Materials and returns true. Passing a string such as "Travel", assuming no resource has that text, fails all five checks today and returns false without touching the command. With the loop it runs past the last pair and reaches the same return false.

Timing needs some care in two respects. The pairs have to exist before the switch that follows, because choosing the initial selection probably goes through the property setter and so into this method during construction. Building the array ahead of Filters takes care of that. The other point is that the method now compares with the strings read at construction instead of reading RS again on every call. That only differs if the resource language changes while the view model is alive, and then the strings in the drop-down are still recognised, where today they would stop matching. For that reason I keep the array per instance and not static, so a new view model picks up the current language.

I leave the switch alone. It answers the opposite question, from the presenter's current filter to a string, and its comment records a deliberate outcome for values outside the five cases: no selection and no command. Folding it into the pairs is possible, but it would mean re-expressing that rule as well. A new filter will therefore still need a case there, and the comment above the pairs keeps saying that the order matches the switch.

A test should pin down that Filters holds the five strings in today's order, and that selecting each one, starting from a different selection, executes the command once with its own LabelFilters value. It should also select an unknown string and check that no command runs. Iterating over Filters itself in the test would guard the property that matters most here, namely that every offered entry leads to a command.

@@ -8,7 +8,9 @@
  * Execute(LabelFilters.Labor).
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Core.Data;
 using Core.Sys.MVVM;
 using Ixrerio.Data.Res;
@@ -24,6 +26,7 @@
 		private EstimateItemViewPresenter _estimateItemViewPresenter;
 		private string _selectedFilterAsString;
 		private ObservableCollection<string> _filters;
+		private readonly KeyValuePair<string, LabelFilters>[] _filterPairs;
 
 		public TimeAndMaterialsViewModel(EstimateItemViewPresenter estimateItemViewPresenter)
 		{
@@ -40,16 +43,17 @@
 			}
 
 			_estimateItemViewPresenter = estimateItemViewPresenter;
-			// The five strings appear in the same order as the cases of the switch below and the
-			// checks in TryToExecuteChangeFilterTypeCommand.
-			Filters = new ObservableCollection<string>
+			// The five pairs are in display order, which is also the order of the cases of the switch
+			// below. They must be set before a selection is made, because the setter looks them up.
+			_filterPairs = new[]
 			{
-				RS.FILTER_ALL,
-				RS.FILTER_LABOR,
-				RS.FILTER_MATERIALS,
-				RS.FILTER_EQUIPMENT,
-				RS.FILTER_OTHER
+				new KeyValuePair<string, LabelFilters>(RS.FILTER_ALL, LabelFilters.All),
+				new KeyValuePair<string, LabelFilters>(RS.FILTER_LABOR, LabelFilters.Labor),
+				new KeyValuePair<string, LabelFilters>(RS.FILTER_MATERIALS, LabelFilters.Materials),
+				new KeyValuePair<string, LabelFilters>(RS.FILTER_EQUIPMENT, LabelFilters.Equipment),
+				new KeyValuePair<string, LabelFilters>(RS.FILTER_OTHER, LabelFilters.Other)
 			};
+			Filters = new ObservableCollection<string>(_filterPairs.Select(pair => pair.Key));
 
 			// A value outside these five cases leaves the selection null, so no command runs.
 			switch (_estimateItemViewPresenter.EstDataPriceList.ED.UI.LINLabelFilter)
@@ -117,34 +121,13 @@
 		/// </summary>
 		private bool TryToExecuteChangeFilterTypeCommand(string filterAsString)
 		{
-			if (filterAsString.Equals(RS.FILTER_ALL))
+			foreach (KeyValuePair<string, LabelFilters> pair in _filterPairs)
 			{
-				_estimateItemViewPresenter.ChangeFilterTypeCommand.Execute(LabelFilters.All);
-				return true;
-			}
-
-			if (filterAsString.Equals(RS.FILTER_LABOR))
-			{
-				_estimateItemViewPresenter.ChangeFilterTypeCommand.Execute(LabelFilters.Labor);
-				return true;
-			}
-
-			if (filterAsString.Equals(RS.FILTER_MATERIALS))
-			{
-				_estimateItemViewPresenter.ChangeFilterTypeCommand.Execute(LabelFilters.Materials);
-				return true;
-			}
-
-			if (filterAsString.Equals(RS.FILTER_EQUIPMENT))
-			{
-				_estimateItemViewPresenter.ChangeFilterTypeCommand.Execute(LabelFilters.Equipment);
-				return true;
-			}
-
-			if (filterAsString.Equals(RS.FILTER_OTHER))
-			{
-				_estimateItemViewPresenter.ChangeFilterTypeCommand.Execute(LabelFilters.Other);
-				return true;
+				if (filterAsString.Equals(pair.Key))
+				{
+					_estimateItemViewPresenter.ChangeFilterTypeCommand.Execute(pair.Value);
+					return true;
+				}
 			}
 
 			return false;
